A saved state can come back wrong after loading a scene. If the save system restores this trigger before the trigger itself has started, the start-up step then switches off every object in defaultPartsOff, including any object that the restored state had just switched on. The restored state should be what remains, whenever the load arrives relative to start-up.

Besides OnTriggerExit, the component has two moments that set the active state of terrain parts. Start deactivates everything in defaultPartsOff, skipping a null array. SetStateFromLoad applies the saved pair of flags. With flag one alone it switches parts off and partsOff on, and with flag two alone it does the reverse. Nothing ties the order of these two together. A loader that runs in an earlier Awake or Start, which is probably where a save system restores its objects, can call SetStateFromLoad before this component's Start. When that happens, Start runs second and blindly deactivates its default list.

That only matters when an object sits in defaultPartsOff and also in parts or partsOff, and that overlap is the natural setup. The default list is usually the set that starts hidden, and the same objects are the ones one side of the trigger reveals. Take an object X in both defaultPartsOff and parts, with SetStateFromLoad(false, true) called before Start. Today X is activated by the load and then deactivated by Start, so the player spawns with X hidden even though the save says parts should be shown. Under the new code, Start still deactivates X first and then applies the remembered (false, true) again, so X ends up active. If the load comes after Start, nothing changes. The load is applied once, as today, and the defaults have already run.

I considered skipping the default deactivation entirely when a load arrived early. That would leave default objects that belong to neither parts nor partsOff switched on, which is a different wrong state. I also considered making the loader wait, but the loader lives elsewhere, and this component is the one that knows its own ordering problem. Remembering the flags and applying them again after the defaults keeps both rules: defaults first, the save on top. Applying the same flags twice is harmless because SetActive with the same value is idempotent.

A few details need care. The recording happens only while started is false, so later loads behave exactly as before. The call from Start goes through SetStateFromLoad itself, and by then started is already true, so it does not record again. A both-true or both-false pair is remembered too, but it still does nothing on reapply, which matches the existing rule. The public flags trigerOneEnter and trigerTwoEnter are still untouched by a load. The new fields are private, so callers that set those public flags keep working unchanged. The existing comment in SetStateFromLoad about leaving the fields unchanged now needs to say it means those public flags.

A test should cover three cases. First, call SetStateFromLoad(false, true) before Start on a component whose parts and defaultPartsOff share an object, and check that the object is active after Start. Second, check that (true, false) loaded early leaves that shared object inactive. Third, check that a load after Start still takes effect immediately.

@@ -21,6 +21,13 @@
 
     GameObject shooter;
 
+    // A state handed to SetStateFromLoad before Start has run is remembered here, so that the
+    // default deactivation in Start cannot undo it.
+    bool started;
+    bool hasLoadedState;
+    bool loadedTrigerOne;
+    bool loadedTrigerTwo;
+
     // Use this for initialization
     void Start () {
         shooter = Helpers.GetShooter();
@@ -32,6 +39,14 @@
             {
                 go.SetActive(false);
             }
+        }
+
+        started = true;
+        // A load that arrived before this point is applied again after the defaults, so objects
+        // listed both in defaultPartsOff and in parts or partsOff end up as the save says.
+        if (hasLoadedState)
+        {
+            SetStateFromLoad(loadedTrigerOne, loadedTrigerTwo);
         }
     }
 
@@ -78,8 +93,16 @@
 
     public void SetStateFromLoad(bool trigerOne, bool trigerTwo)
     {
-        // This makes the same decision as on exit, but uses the arguments and leaves the fields
-        // unchanged.
+        // This makes the same decision as on exit, but uses the arguments and leaves the public
+        // trigerOneEnter and trigerTwoEnter flags unchanged. Before Start has run, the arguments
+        // are also remembered so that Start can apply them again after its defaults.
+        if (!started)
+        {
+            hasLoadedState = true;
+            loadedTrigerOne = trigerOne;
+            loadedTrigerTwo = trigerTwo;
+        }
+
         if (trigerOne && !trigerTwo)
         {
             foreach (GameObject go in parts)
